The objective icon code repeats itself. Score, tile and cell-feature icons each attach the new sprite to this object, centre it and set its resting size with their own copy of the same statements. Score icons also instantiate their prefab by hand, while the other two share a routine for it. Anyone adjusting how icons are placed has to find and match every copy, and the 0.8 size is written twice. Please have each of these rules stated once, so the three kinds differ only where they really differ. Icons must look exactly as they do now.

The three ConfigureObjective overloads all do the same job in the same order: make an instance, store its PackedSprite in _sprite, pick a frame if the kind needs one, then set parent, local position and local scale. The last step is spelled out in full in each of them. The parent is always this object's transform and the position is always Vector3.zero, so two of the three placement statements are identical everywhere, and only the scale carries any information.

The scale itself is written in two styles. The score overload uses new Vector3(0.5f, 0.5f, 0.5f), while the tile and cell-feature overloads use Vector3.one * 0.8f. These are both uniform scales, but a reader has to check that. The remark that relates 0.5 to 0.8 sits inside the score overload, away from the two places where 0.8 is applied, so someone changing the tile size could easily miss the cell-feature size or leave that remark wrong.

Creation has a similar unevenness. Cell features and tiles go through CreateCellFeatureSprite and CreateTileSprite, which each do one array lookup and hand the prefab to CreateSprite. The score overload skips CreateSprite and repeats its body, calling Instantiate and GetComponent directly. So there is one wrapper too many for two kinds and a missing call for the third. If CreateSprite takes the prefab from all three overloads, the wrappers have nothing left to do but index an array, and that reads well enough at the point of use.

I want every overload to read as the same short sequence: create, choose a frame where one applies, place. For that I add PlaceSprite, which takes a scale and does the parenting, centring and sizing on _sprite. The two resting sizes become the constants ScoreIconScale and BoardIconScale, with 0.5 and 0.8 as their values. One constant for tiles and cell features is deliberate, because the existing remark already treats them as a pair that shares a size.

The obvious alternative is to let CreateSprite do the placing too, with the scale as a second argument. That would be a little shorter, but it would move the parenting and scaling ahead of the SetFrame calls. Today the frame is chosen while the sprite is still unparented and at its prefab scale. PackedSprite probably does not care, but I would have to verify that in the sprite library, and a cleanup should not rest on it. Keeping placement as a separate last step preserves the present order without raising the question.

Another option is to have the overloads return a sprite and let Configure assign and place it. I decide against that because of the moment at which _sprite is written. At present the field is set as soon as the instance exists, before any frame is selected. If SetFrame ever throws, the field already refers to the new instance and not to the previous icon. Assigning later would alter that failure path for no gain, so each overload goes on assigning _sprite itself.

The frame switches are the part that really differs between kinds, and I do not want to touch their cases. I do want them out of the middle of the sequence, since they are what hides the shared shape. SelectCellFeatureFrame takes the feature and SelectTileFrame takes the tile type, and each holds its switch with the branches as they stand. A WALL feature still gets SetFrame(2, 0) and a GIFT tile still gets SetFrame(0, 0). Neither switch gains a default branch, so a value without a case still leaves the prefab's own frame alone.

SelectTileFrame receives the objective as well as the type. The type has to be passed separately because it may already have been swapped, and reading objective.Type again inside the method would lose the swap. The objective goes along because some branches probably need more of it than the type. Handing it over whole means any such value is still read only in the branch that uses it, not computed up front for every tile.

The swap is the rule that MATCH3 is drawn with the BASIC prefab and frames. It is now a variable, an if and a reassignment, and a single conditional expression says the same. For an objective of type MATCH3, the present code turns type into BASIC, and both the prefab lookup and the switch then see BASIC. With the conditional, type is BASIC from the start and both uses still see it. For GIFT the condition is false, so the value passes through unchanged in either form.

To check the sizes, take a score objective. Today its sprite ends at (0.5, 0.5, 0.5) under this transform, at the local origin. Afterwards PlaceSprite(ScoreIconScale) computes Vector3.one * 0.5f, which is the same vector, with the same parent and position. A WALL cell feature gets frame (2, 0) and then 0.8 on each axis both before and after. The objective progress panel sets Objective and then calls Scale(0.5f), so because Scale multiplies, its score icon still ends at 0.25 and its WALL icon at 0.4.

Failure cases deserve the same care. A feature or tile value past the end of its prefab array throws an index exception today, inside the small wrapper and before _sprite is assigned. With the lookup as the argument to CreateSprite, it still throws before the assignment and before anything is instantiated. The remark about that exception lives in a wrapper that goes away, so I carry it over to the cell-feature overload. Tiles get a short note on array order too, since the same dependence on the enum holds there. A prefab lacking a PackedSprite still leads to a null reference, as it does now.

Several comments have to follow the code. The summary on CreateSprite says the callers parent, position and scale the result, which stops being accurate once PlaceSprite does it. The header describes the builder as doing all the work itself, so I reword it to say which parts are shared. The remark on the two sizes turns into summaries on the constants. CreateSprite can also return the component directly, as its local variable adds nothing.

Nothing public moves. The prefab fields keep their names and types, which matters because scenes and prefabs probably hold serialized values for them, and the new constants are private and not something Unity serializes. Code that assigns Objective and calls Scale compiles as before. I also leave alone the way an objective of any other kind is handled, where no new sprite is created.

A test worth having would assign one objective of each kind and check that the resulting child has this transform as its parent, a zero local position, and a local scale of 0.5 for score or 0.8 for the other two. It should also pin that MATCH3 and BASIC objectives that are otherwise equal give the same prefab and frame, since that rule is the one piece of logic I rewrite and not merely relocate. A last case could call Scale(0.5f) after a tile objective and expect 0.4, compared with a small tolerance because these are floats.

@@ -1,9 +1,9 @@
 /*
  * Builds a single icon sprite for an objective and keeps it as a child of this object. Setting
  * Objective destroys the previous icon and then runs the builder for score, tile or cell-feature
- * objectives, if one applies. The builder picks a prefab, instantiates it, chooses a frame and
- * sets its local position and scale. Scale then multiplies whatever icon currently exists. For an
- * objective of any other kind, no new sprite is created.
+ * objectives, if one applies. Each builder picks a prefab and, where needed, a frame; creating the
+ * instance and parenting, positioning and scaling it are shared by all three. Scale then multiplies
+ * whatever icon currently exists. For an objective of any other kind, no new sprite is created.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,16 @@
     public GameObject[] TilePrefabs;
 
     public GameObject[] CellFeaturePrefabs;
+
+    /// <summary>
+    /// Resting scale of score icons, before any call to Scale.
+    /// </summary>
+    private const float ScoreIconScale = 0.5f;
+
+    /// <summary>
+    /// Resting scale of tile and cell-feature icons, before any call to Scale.
+    /// </summary>
+    private const float BoardIconScale = 0.8f;
 
     /// <summary>
     /// The icon made by the most recent Configure; Scale and the next Configure act on it.
@@ -57,24 +67,26 @@
 
     private void ConfigureObjective(ScoreObjective objective)
     {
-        var go = (GameObject)Instantiate(ScorePrefab);
-
-        _sprite = go.GetComponent<PackedSprite>();
-
-        _sprite.transform.parent = transform;
-        _sprite.transform.localPosition = Vector3.zero;
-        // Score icons rest at half size, while tile and cell-feature icons use 0.8.
-        _sprite.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);        
+        _sprite = CreateSprite(ScorePrefab);
+        PlaceSprite(ScoreIconScale);
     }
 
     private void ConfigureObjective(CellFeatureObjective objective)
     {
         // The prefab comes from CellFeaturePrefabs indexed by the feature's numeric value, so the
         // array order must follow the enum.
-        _sprite = CreateCellFeatureSprite(objective.Feature);
+        // A feature value beyond the array length throws an index exception.
+        _sprite = CreateSprite(CellFeaturePrefabs[(int)objective.Feature]);
+        SelectCellFeatureFrame(objective.Feature);
+        PlaceSprite(BoardIconScale);
+    }
 
-        // Features not listed here keep whatever frame the prefab starts on.
-        switch (objective.Feature)
+    /// <summary>
+    /// Features not listed here keep whatever frame the prefab starts on.
+    /// </summary>
+    private void SelectCellFeatureFrame(CellFeature feature)
+    {
+        switch (feature)
         {
             case CellFeature.CREEP_FACTORY:
                 _sprite.SetFrame(1, 0);
@@ -92,23 +104,25 @@
                 _sprite.SetFrame(2, 0);
                 break;
         }
-
-        _sprite.transform.parent = transform;
-        _sprite.transform.localPosition = Vector3.zero;
-        _sprite.transform.localScale = Vector3.one * 0.8f;
     }
 
     private void ConfigureObjective(TileObjective objective)
     {
-        var type = objective.Type;
         // MATCH3 is drawn with the BASIC prefab and frames.
-        if (type == TileType.MATCH3)
-        {
-            type = TileType.BASIC;
-        }
+        var type = objective.Type == TileType.MATCH3 ? TileType.BASIC : objective.Type;
 
-        _sprite = CreateTileSprite(type);
+        // As with cell features, the order of TilePrefabs must follow the enum.
+        _sprite = CreateSprite(TilePrefabs[(int)type]);
+        SelectTileFrame(type, objective);
+        PlaceSprite(BoardIconScale);
+    }
 
+    /// <summary>
+    /// Takes the type to draw separately, because it can differ from the objective's own type.
+    /// Types not listed here keep whatever frame the prefab starts on.
+    /// </summary>
+    private void SelectTileFrame(TileType type, TileObjective objective)
+    {
         switch (type)
         {
             case TileType.BASIC:
@@ -128,34 +142,26 @@
             case TileType.GIFT:
                 _sprite.SetFrame(0, 0);
                 break;
-        }        
-
-        _sprite.transform.parent = transform;
-        _sprite.transform.localPosition = Vector3.zero;
-        _sprite.transform.localScale = Vector3.one * 0.8f;
-    }
-
-    private PackedSprite CreateCellFeatureSprite(CellFeature feature)
-    {
-        // A feature value beyond the array length throws an index exception.
-        var prefab = CellFeaturePrefabs[(int)feature];
-        return CreateSprite(prefab);
-    }
-
-    private PackedSprite CreateTileSprite(TileType type)
-    {
-        var prefab = TilePrefabs[(int)type];
-        return CreateSprite(prefab);
+        }
     }
 
     /// <summary>
-    /// Returns the PackedSprite of a fresh instance; the callers parent, position and scale it.
+    /// Returns the PackedSprite of a fresh instance; PlaceSprite parents, positions and scales it.
     /// </summary>
     private PackedSprite CreateSprite(GameObject prefab)
     {
         var go = (GameObject)Instantiate(prefab);
-        var sprite = go.GetComponent<PackedSprite>();
+        return go.GetComponent<PackedSprite>();
+    }
 
-        return sprite;
+    /// <summary>
+    /// Makes the current icon a centred child of this object at the given resting scale. Builders
+    /// call it last, once the frame is chosen.
+    /// </summary>
+    private void PlaceSprite(float scale)
+    {
+        _sprite.transform.parent = transform;
+        _sprite.transform.localPosition = Vector3.zero;
+        _sprite.transform.localScale = Vector3.one * scale;
     }
 }
